The button layout tests check what comes back on screen after a restart, but never what confirm actually writes into the prefs file. The only look at the stored text is a substring check on `btnsize`, and that check would also pass for a value like 900. Two paths are not covered at all. Leaving the screen by return without confirming should discard edits. The joystick's outer size should be saved. The joystick sizes from a hand-written file should be shown. These tests should pin exact stored values and cover those paths, so a change in the saved format or discard behaviour is caught.

The tests drive the program from the menu into the ButtonSetting scene, make edits, confirm, and boot again on the same prefs path. Wherever they check persistence, they look at what the controller shows after that second boot. Sizes are read through `Rt(...).sizeDelta`, the joystick's included through `btnjoycol`, and positions through `localPosition`. That proves a round trip through the file. It does not say what is in the file, and the stored text is what other code and saved data rest on.

The one place that reads the stored text directly is the end of the first test. There `Assert.Contains("skill1=90", PlayerPrefs.GetString("btnsize"))` checks that leaving by `btnreturn` after a reset did not overwrite the saved size. As a substring test it is weaker than it reads. A stored `skill1=900` would satisfy it, and so would `skill1=90.5`. The intent in the comment is "still 90", so the check should compare the value for `skill1` exactly.

The file already shows how the stored strings are structured. The hand-written prefs in `ResetWithNoBaseStoredKeepsSavedLayout` put comma-separated `name=value` pairs under `btnsize` and `btnpos`. `SplitstringNeedsEqualsInEveryPieceAndKeepsFirstValue` shows that `FrameMain.splitstring` turns such a string into a `MapT<string, string>` read with `getValue`. So the natural way to read one saved value is to run the key's string through `FrameMain.splitstring` and look up the name. That is also, probably, how the program reads it back at start. I add a small private helper `Saved(key, name)` beside `Rt` that does exactly this. It asserts the map is not null first, because `splitstring` returns null as soon as any piece lacks an `=`. A malformed stored string then fails with a clear assertion rather than a null reference inside the lookup.

A hand-rolled search for `"skill1="` followed by slicing up to the next comma would duplicate the parsing. It could also drift from what `splitstring` accepts. Going through the same parser means the tests pin the format the program itself can read.

With that helper, the first test gains checks right after the confirm has taken the program back to the menu. The stored size for `skill1` should be `"90"`, and its position `"100"` and `"200"` under `skill1x` and `skill1y`. Those names are the ones the hand-written file uses. The joystick's inner size should be `"50"` under `joy2`. The key name `joy2` is an inference. In the hand-written file, `joy=120` and `joy2=80` sit where the joystick's outer and inner sizes belong, and the default joystick shows outer 110 and inner 90. So `joy` is probably outer and `joy2` inner. The final substring check becomes an exact comparison of `skill1` against `"90"`. It is joined by a check that the position is still 100,200, since leaving by return after a reset should leave the whole saved layout alone, not only the size.

Take the example from that test. Under the present check, a stored `btnsize` of `joy=110,joy2=50,...,skill1=900,...` would pass because it contains `skill1=90`. Under the new check, `Saved("btnsize", "skill1")` gives `"900"` and the comparison with `"90"` fails. For the value the test expects, `skill1=90`, both versions pass. So nothing that passes today for the right reason stops passing.

The decimal-comma test has a sharper reason to look at the stored text. The pairs are separated by commas. If the size were written with the device's decimal separator, `90,5` would turn the pair into `skill1=90` plus a stray piece `5` with no `=`. `splitstring` would then return null for the whole key. Today that failure only shows indirectly, through the size after restart. I add a check, between the confirm and the restart, that `Saved("btnsize", "skill1")` is exactly `"90.5"`. It sits inside the `Play.OnDecimalCommaDevice` callback, so the comma culture is still active when the helper reads the prefs.

`ResetWithNoBaseStoredKeepsSavedLayout` writes joystick sizes into its file, `joy=120` and `joy2=80`, but only asserts on `skill1` and `btnTSS`. I add a selection of `joystoc` right after the base-key check. The inputs should show `"120"` and `"80"`, the same way the first test sees `"110"` and `"90"` on a fresh start. The inner `btnjoycol` should be 80×80, following the first test's rule that inner size 50 gives a 50×50 `btnjoycol`. Then `btnunlock` deselects it before the reset, as the first test does after its joystick edit. After the reset I also check that `btnjoycol` is still 80×80. With no base stored, reset falls back to the saved layout, and that should hold for the joystick as much as for `skill1`.

Next is a new test for leaving without confirming. It opens the screen on a fresh start and taps the empty point 740,560 while nothing is selected. `skill1` should stay at 400,-290. I am assuming that a fresh start shows the base layout, since the first test reads 70 for `skill1` on first selection and reset gives 400,-290. The existing comment says a tap moves "the selected button", and this pins that no selection means no move. The test then selects `skill1`, types 90, and taps 740,560 to move it to 100,200. It deselects and leaves by `btnreturn`. After a restart on the same prefs, `skill1` should be back at 70×70 and 400,-290. This is the behaviour the first test's final comment relies on, that return does not write, but so far it is only tested after a reset, never with live edits.

The last new test covers the joystick's outer size, which no test edits today. It selects `joystoc` and types 130 into `inputout`. It deselects, confirms and waits back to the menu. It then checks `Saved("btnsize", "joy")` and `Saved("btnsize", "joy2")` against `"130"` and `"90"`, so an outer-size edit leaves the inner size untouched. After a restart, selecting `joystoc` should show `"130"` and `"90"` again, with `btnjoycol` still 90×90. I deliberately assert nothing about which transform the outer size resizes. The existing lines do not show that, and guessing would make the test brittle.

Edge cases the helper has to respect are few. `splitstring` keeps only the text between the first and second `=`, and the stored values never contain an `=`, so that rule does not bite. I only look up names that the program's own saved data already carries, so the helper never depends on what `getValue` does for a missing name. An empty or absent key gives an empty string, which `splitstring` turns into null. The helper's `Assert.NotNull` reports that plainly.

No import is needed. `MapT`, `FrameMain` and `PlayerPrefs` are already used here through the `Frame` and `UnityEngine` namespaces. `Open` and `Restart` keep their contracts: open from the menu, end on the menu. The new tests chain them the same way the existing ones do.

The file's opening comment describes the flow of the tests. I extend it by a sentence so it also mentions checking the stored values directly and the return-without-confirm path. Its remark that the last two tests check the parsing helpers stays true, because the new tests go in before them.

@@ -2,7 +2,9 @@
  * Drives the program from the menu into the ButtonSetting scene, edits the joystick and skill
  * button layout, and confirms it. It then boots again on the same PlayerPrefs file to check that
  * the layout was saved and that reset brings back the base values. Open expects the menu to be
- * showing, and Restart ends on the menu, so the two can be chained. The last two tests check the
+ * showing, and Restart ends on the menu, so the two can be chained. Where it matters, the stored
+ * name=value text is read back through the same parser the program uses, and leaving by return
+ * without confirming is checked to keep the previous layout. The last two tests check the
  * parsing helpers the saved strings go through.
  */
 using System.IO;
@@ -45,6 +47,15 @@
 
         private static RectTransform Rt(Transform t) => (RectTransform)t;
 
+        // One value from a saved key, read the way the saved strings are parsed: the key's
+        // comma-separated name=value pairs go through FrameMain.splitstring.
+        private static string Saved(string key, string name)
+        {
+            MapT<string, string> map = FrameMain.splitstring(PlayerPrefs.GetString(key));
+            Assert.NotNull(map);
+            return map.getValue(name);
+        }
+
         [Fact]
         public void EditedLayoutIsSavedShownOnNextStartAndResetToBase()
         {
@@ -94,6 +105,11 @@
             Assert.Equal("sound: confirm", Play.Lines.Last());
             d.Wait(0.6f);
             Assert.Equal("Menu", Engine.ActiveScene);
+            // Confirm stores the three edits as plain name=value pairs: the skill size, its
+            // position, and the joystick's inner size under joy2.
+            Assert.Equal("90", Saved("btnsize", "skill1"));
+            Assert.Equal(("100", "200"), (Saved("btnpos", "skill1x"), Saved("btnpos", "skill1y")));
+            Assert.Equal("50", Saved("btnsize", "joy2"));
 
             // After a restart, all three edits come back from the prefs file.
             d = Restart(prefs);
@@ -108,9 +124,10 @@
             d.Execute("click btnreturn");
             d.Wait(0.6f);
             Assert.Equal("Menu", Engine.ActiveScene);
-            // Leaving by btnreturn after a reset does not overwrite the saved size, which is still
-            // 90.
-            Assert.Contains("skill1=90", PlayerPrefs.GetString("btnsize"));
+            // Leaving by btnreturn after a reset does not overwrite the saved layout: the size is
+            // still exactly 90 and the position still 100,200.
+            Assert.Equal("90", Saved("btnsize", "skill1"));
+            Assert.Equal(("100", "200"), (Saved("btnpos", "skill1x"), Saved("btnpos", "skill1y")));
         }
 
         [Fact]
@@ -131,6 +148,8 @@
                 d.Execute("click btnunlock");
                 d.Execute("click btnconfirm");
                 d.Wait(0.6f);
+                // The stored text keeps a point: a comma would split the pair and break the key.
+                Assert.Equal("90.5", Saved("btnsize", "skill1"));
                 s = Open(Restart(prefs));
                 Assert.Equal(new Vector2(90.5f, 90.5f), Rt(s.btnskill1).sizeDelta);
                 Assert.Equal(new Vector3(100, 200, 0), s.btnskill1.localPosition);
@@ -148,6 +167,11 @@
             Driver d = Restart(prefs);
             ButtonSettingMain s = Open(d);
             Assert.False(PlayerPrefs.HasKey("basesize") || PlayerPrefs.HasKey("basepos"));
+            // The joystick sizes come from the file too: outer 120 (joy) and inner 80 (joy2).
+            d.Execute("click joystoc");
+            Assert.Equal(("120", "80"), (s.inputout.text, s.inputin.text));
+            Assert.Equal(new Vector2(80, 80), Rt(s.joystoc.Find("btnjoycol")).sizeDelta);
+            d.Execute("click btnunlock");
             // With no base stored, reset falls back to the saved layout, here skill1 at size 50
             // and position 10,20.
             d.Execute("click btnreset");
@@ -155,6 +179,53 @@
             Assert.Equal(new Vector3(10, 20, 0), s.btnskill1.localPosition);
             Assert.Equal(new Vector2(70, 70), Rt(s.btnTSS).sizeDelta); // no "tss": scene size kept
             Assert.Equal(Vector3.zero, s.btnTSS.localPosition); // no "tssx"/"tssy": parent's origin
+            Assert.Equal(new Vector2(80, 80), Rt(s.joystoc.Find("btnjoycol")).sizeDelta); // joy2
+        }
+
+        [Fact]
+        public void ReturnWithoutConfirmKeepsPreviousLayout()
+        {
+            Driver d = Play.Menu();
+            string prefs = PlayerPrefs.FilePath;
+            ButtonSettingMain s = Open(d);
+            // With no button selected, a tap on an empty point moves nothing.
+            d.Execute("tap 740 560");
+            Assert.Equal(new Vector3(400, -290, 0), s.btnskill1.localPosition);
+            // The skill button is resized and moved, but the screen is left by btnreturn.
+            d.Execute("click btnskill1");
+            d.Execute("type inputout 90");
+            d.Frames(1);
+            d.Execute("tap 740 560");
+            Assert.Equal(new Vector3(100, 200, 0), s.btnskill1.localPosition);
+            d.Execute("click btnunlock");
+            d.Execute("click btnreturn");
+            d.Wait(0.6f);
+            Assert.Equal("Menu", Engine.ActiveScene);
+            // On the next start the edits are gone and the base layout shows.
+            s = Open(Restart(prefs));
+            Assert.Equal(new Vector2(70, 70), Rt(s.btnskill1).sizeDelta);
+            Assert.Equal(new Vector3(400, -290, 0), s.btnskill1.localPosition);
+        }
+
+        [Fact]
+        public void JoystickOuterSizeIsSavedAndShownOnNextStart()
+        {
+            Driver d = Play.Menu();
+            string prefs = PlayerPrefs.FilePath;
+            ButtonSettingMain s = Open(d);
+            d.Execute("click joystoc");
+            d.Execute("type inputout 130");
+            d.Frames(1);
+            d.Execute("click btnunlock");
+            d.Execute("click btnconfirm");
+            d.Wait(0.6f);
+            // Only the outer size changes; the inner size is stored as it was.
+            Assert.Equal(("130", "90"), (Saved("btnsize", "joy"), Saved("btnsize", "joy2")));
+            d = Restart(prefs);
+            s = Open(d);
+            d.Execute("click joystoc");
+            Assert.Equal(("130", "90"), (s.inputout.text, s.inputin.text));
+            Assert.Equal(new Vector2(90, 90), Rt(s.joystoc.Find("btnjoycol")).sizeDelta);
         }
 
         [Fact]
